Every object the job tests build sits at a height of 10, because the shared object helper hard-codes it. That leaves the height of placed objects untested: the crate test passes whether crates go 3 below their spawn point or always land at a fixed height of 7, and the heli reset and truck start tests only look at z. Tests should be able to place objects at other heights, and these three jobs should prove that crates, the reset heli and the starting truck take their height from the point they are placed on.

The helper Obj builds every test object with a position of (0, 10, z). Only z can be chosen, through an optional parameter, and every call that sets it either passes it positionally after the tag or by name. So every object in every scene these tests build shares the same height, and no test can tell whether a behaviour copies a point's height or just writes a constant that happens to match.

The crate test shows the gap most clearly. Its comment says Obj puts spawn points at y 10, so y 7 is 3 below each, and it asserts that every crate is at 7. A spawner that always placed crates at y 7, ignoring its points, would pass just as well. The same holds, more weakly, for ResetPutsTheVehicleBackOnItsStart, whose comment says the heli is back at the StartPosition z of 7 but only checks z, and for TruckStartsOnOneOfItsStartPositions, which only checks z 40. In both of those the moving object and the target already share y 10, so a y check could not fail today even if it were there.

The smallest way to open this up is to give Obj a second optional coordinate, y, defaulting to 10, placed after z. Putting it last keeps every existing call meaning the same thing: calls that pass z positionally as the third argument still do, and calls with z: still bind by name. I prefer this to setting transform.position after the fact in each test, because Obj is already the one place that decides where an object starts, and a named y: reads the same way the existing z: does.

For the crates, I turn the fact into a theory over the two spawn heights. With (10, 10) it is the present case, crates at 7 and 7. With (10, 20) the crates must land at 7 and 17, which a fixed height of 7 fails. With (0, 5) they must be at -3 and 2, which also pins that the offset is subtracted and not clamped at the ground. The z assertion stays as it is, and the y check becomes an ordered comparison against first - 3 and second - 3, matching the way z is already compared in creation order. All of these values are exact in float, so plain equality is safe.

For the reset, the heli stays where Obj puts it, y 10 at z 500, and the StartPosition moves to y 2 at z 7. The check then asks for z 7 and y 2 together with cleared velocity. If the reset copied only z, or put the heli back at its own height, y would still read 10 and the check would fail. I assume the reset copies the start object's position whole, which is probably how it reaches z 7 today; that still has to be confirmed by running the test.

For the truck start, both starts move to y 4 while keeping z 40, so the random pick still cannot matter, and the truck itself is created at the default 10. A second assertion on y 4 next to the existing z 40 shows the truck takes the start's height as well. I keep two separate float assertions instead of comparing whole Vector3 values, since the file never compares vectors with Assert.Equal and I do not want to lean on how that type defines equality.

The comments in each of these tests describe heights that stop being true once the points move, so I rewrite them: the crate comment now says each crate sits 3 below its own point, the reset comment names y 2 beside z 7, and the truck comment explains why y 4 differs from the truck's own 10.

No other test changes behaviour. Every other call to Obj still gets y 10 from the default, so the crate helper's prefabs, the truck, the info panel and all the button objects land exactly where they did before, and no existing assertion is loosened or dropped.

@@ -21,8 +21,9 @@
 		PrefManager.UnlockedGame = false;
 	}
 
-	static GameObject Obj(string name, string tag = "Untagged", float z = 0) =>
-		new GameObject(name) { tag = tag, transform = { position = new Vector3(0, 10, z) } };
+	// Objects start at y 10 unless a test names another height.
+	static GameObject Obj(string name, string tag = "Untagged", float z = 0, float y = 10) =>
+		new GameObject(name) { tag = tag, transform = { position = new Vector3(0, y, z) } };
 
 	static void Frame() => Player.Frame(Player.Step);
 
@@ -125,12 +126,13 @@
 	{
 		var heli = Obj("Heli", "heli", 500).AddComponent<Rigidbody>();
 		heli.velocity = Vector3.forward;
-		Obj("StartPosition", z: 7);
+		// The start is lower than the heli's y 10, so its height must be copied too.
+		Obj("StartPosition", z: 7, y: 2);
 		var buttons = Buttons();
 		Frame();
 		buttons.SendMessage("ButtonResetHeli");
-		// Back at the StartPosition z of 7, with velocity cleared.
-		Assert.True(heli.transform.position.z == 7 && heli.velocity.sqrMagnitude == 0);
+		// Back at the StartPosition, z 7 and y 2, with velocity cleared.
+		Assert.True(heli.transform.position.z == 7 && heli.transform.position.y == 2 && heli.velocity.sqrMagnitude == 0);
 	}
 
 	[Fact]
@@ -295,17 +297,18 @@
 		return pool;
 	}
 
-	[Fact]
-	public void CratesGoBelowEachSpawnPoint()
-	{
-		Obj("Point1", "SpeedBoost", 100);
-		Obj("Point2", "SpeedBoost", 200);
+	[Theory, InlineData(10f, 10f), InlineData(10f, 20f), InlineData(0f, 5f)]
+	public void CratesGoBelowEachSpawnPoint(float first, float second)
+	{
+		Obj("Point1", "SpeedBoost", 100, first);
+		Obj("Point2", "SpeedBoost", 200, second);
 		Crates();
 		Frame();
 		var crates = GameObject.FindGameObjectsWithTag("Crate");
 		Assert.Equal(new float[] { 100, 200 }, crates.Select(c => c.transform.position.z));
-		// Obj puts spawn points at y 10, so y 7 is 3 below each.
-		Assert.All(crates, c => Assert.Equal(7, c.transform.position.y));
+		// Each crate sits 3 below its own point, so points at different heights tell a crate
+		// that follows its point from one placed at a fixed height.
+		Assert.Equal(new[] { first - 3, second - 3 }, crates.Select(c => c.transform.position.y));
 	}
 
 	[Theory, InlineData("CrateBoost", "SpeedUp"), InlineData("SpeedSlowdown", "SlowDown")]
@@ -332,10 +335,12 @@
 	public void TruckStartsOnOneOfItsStartPositions()
 	{
 		var truck = Obj("Truck").AddComponent<SetTruckPosition>();
-		// Both starts are at z 40, so either random pick passes.
-		truck.startPositions = new[] { Obj("Start1", z: 40), Obj("Start2", z: 40) };
+		// Both starts are at z 40 and y 4, so either random pick passes, and y 4 differs from the
+		// truck's own y 10.
+		truck.startPositions = new[] { Obj("Start1", z: 40, y: 4), Obj("Start2", z: 40, y: 4) };
 		Frame();
 		Assert.Equal(40, truck.transform.position.z);
+		Assert.Equal(4, truck.transform.position.y);
 	}
 
 	[Fact]
